The filter box only keeps its item subscriptions right for the collection it has at the moment the collection is replaced or the template is applied. When items are added to an observable FilterSource, checking them neither clears the "all items" entry, nor updates the summary, nor notifies listeners. When FilterSource is replaced or items are removed, the old items stay hooked to the control and can still clear or rewrite the selection of the current items. The control should follow the items that are actually in FilterSource, including items added or removed later.

Item changes reach this control only through each item's FilterItemChanged event. The event is wired to Item_FilterItemChanged in RefreshItemSource. That method runs from OnApplyTemplate and from the FilterSource property callback, which fires only when the property gets a different instance. The comment on the registration says that in-place additions and removals are not noticed. Nothing ever unsubscribes items that leave FilterSource. The only unsubscribes are the ones in RefreshItemSource and the temporary ones around the control's own Activate assignments, and each is followed straight away by a resubscribe.

That causes two faults. The first is that items added to a live collection after the last refresh are never subscribed. Take an ObservableCollection holding All and A, with title "Type" and All active. If B is added and the user checks it in the list, B's setter raises an event nobody handles. All stays checked next to B, the summary still reads "Type All", and OnFilterPropetyChanged never fires. The exclusion rule the control exists to enforce is broken, and listeners filter on a stale list.

The second fault runs the other way. Items that have left FilterSource keep driving the handler. Suppose FilterSource is replaced: it was All, A and B, and now it holds All2 and X, with X active. Some view model still holds the old collection and sets the old All to true. The handler casts the sender, sees an active all-items entry, and walks the current FilterSource, which is the new one, clearing X. Nothing is then active, so it turns All2 on. The recursive call writes "Type All2" and raises the event. A foreign item has just changed the user's selection. The subscriptions also keep the control alive through every item it ever saw.

I want the subscriptions to follow FilterSource exactly. In the property callback, e.OldValue still holds the previous collection. I unsubscribe each of its items there before RefreshItemSource subscribes the new ones. If an item is in both collections it is unsubscribed and then subscribed again, so it ends with a single handler. If the old collection raises CollectionChanged, I detach from that as well. Then I attach to the new collection's CollectionChanged when it offers one. That needs System.Collections.Specialized in the usings. I attach even when the template has not been applied yet. RefreshItemSource already does nothing while _FilterListBox is null, and OnApplyTemplate refreshes later anyway.

The collection handler releases whatever the notification reports in OldItems. It then calls RefreshItemSource, which already does the rest. It drops any earlier subscription and adds one per item, so new items get wired with no duplicates. It also rebuilds the summary and tooltip, so a removed active item disappears from the text. OldItems is a non-generic list, so I filter it with OfType<FilterBoxItem>, which System.Linq already provides. Reassigning ItemsSource to the same collection is harmless, and the list box already follows the observable collection itself. Move notifications put an item that is still present into OldItems. The refresh right after the unsubscribe puts its handler back.

A Reset notification does not list the removed items, so the collection handler cannot release them. For that case I add a guard at the top of Item_FilterItemChanged. If FilterSource is null or does not contain the sender, the handler unsubscribes that sender and returns without touching anything. This also protects against any other path that leaves a stale subscription. The membership check is a linear Contains over the source for each toggle. That is negligible for a filter list, and it uses reference equality unless the item type overrides Equals. I still considered making the guard the only fix and skipping the collection tracking. It would not solve the missing subscriptions on added items, so both parts are needed.

Some behaviour deliberately stays the same. A refresh caused by an added or removed item does not raise OnFilterPropetyChanged, just as the documentation on the event says a refill does not. If removing items leaves nothing active, the all-items entry is not switched on by the refresh. That rule still belongs to the item handler alone, and changing it would go beyond this fix. The temporary unsubscribes around the control's own Activate writes are untouched. ResetByDefaultAllOption works as before. The comment on the FilterSource registration becomes false, so I rewrite it to say that observable collections are watched.

With the new lines, the first example gives what a user expects. Adding B subscribes it through the refresh. Checking B then clears All, sets the summary to "Type B" and raises the event with ["B"]. In the replacement example, the old All was already unsubscribed in the property callback, so toggling it changes nothing. X stays active and the summary stays "Type X".

Tests should cover three cases. First, an item added to an ObservableCollection source: checking it clears the all-items entry and reports only its own name. Second, a replaced source: the old collection's items no longer change the new selection or raise the event. Third, after a Clear followed by new additions, activating a cleared item is ignored. A fourth test should check that an item in both the old and new source raises the event exactly once per toggle.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +34,9 @@
         {
             TitleTextProperty = DependencyProperty.Register("TitleText", typeof(string), typeof(FilterBoxGroups), new PropertyMetadata(string.Empty));
             ViewModeProperty = DependencyProperty.Register("ViewMode", typeof(SelectedViewModeTypes), typeof(FilterBoxGroups), new PropertyMetadata(SelectedViewModeTypes.Word));
-            // The callback runs only when FilterSource is replaced with another instance, not when
-            // items are added to or removed from an existing collection.
+            // The callback runs when FilterSource is replaced with another instance. Collections
+            // that raise CollectionChanged are also watched, so items added to or removed from
+            // them are subscribed or released as well.
             FilterSourceProperty = DependencyProperty.Register("FilterSource", typeof(IEnumerable<FilterBoxItem>), typeof(FilterBoxGroups), new PropertyMetadata(null, OnPropertyChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FilterBoxGroups), new FrameworkPropertyMetadata(typeof(FilterBoxGroups)));
         }
@@ -103,6 +105,23 @@
         {
             if (d is FilterBoxGroups box)
             {
+                // Items and the collection of the previous source are released, so they no longer
+                // drive the summary or the selection of the new source.
+                if (e.OldValue is IEnumerable<FilterBoxItem> oldItems)
+                {
+                    foreach (var item in oldItems)
+                    {
+                        item.FilterItemChanged -= box.Item_FilterItemChanged;
+                    }
+                    if (oldItems is INotifyCollectionChanged oldCollection)
+                    {
+                        oldCollection.CollectionChanged -= box.FilterSource_CollectionChanged;
+                    }
+                }
+                if (e.NewValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += box.FilterSource_CollectionChanged;
+                }
                 // If FilterSource is set before the template is applied, the list box is still
                 // null and OnApplyTemplate fills the list instead.
                 box.RefreshItemSource();
@@ -154,6 +173,13 @@
             // The sender must be a FilterBoxItem, since only item events are subscribed to this
             // handler.
             var instance = (FilterBoxItem)sender;
+            // An item that no longer belongs to FilterSource (left behind by a Reset of the
+            // collection) is released and ignored, so it cannot clear or rewrite the current items.
+            if (FilterSource == null || !FilterSource.Contains(instance))
+            {
+                instance.FilterItemChanged -= Item_FilterItemChanged;
+                return;
+            }
             // Turning the all-items entry on clears every other active item. Each one is
             // unsubscribed while it is switched off, because its setter would otherwise rerun this
             // handler for every cleared item.
@@ -224,6 +250,21 @@
             _SelectedValuesBlock.ToolTip = Result;
             // ToList hands subscribers a snapshot of the active names in FilterSource order.
             OnFilterPropetyChanged?.Invoke(this, FilterSource.Where(i => i.Activate).Select(i => i.DisplayName).ToList());
+        }
+
+        private void FilterSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removed items are released; items whose removal is not reported (a Reset) are
+            // released by Item_FilterItemChanged the next time they change. The refresh then
+            // subscribes added items and rebuilds the summary.
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<FilterBoxItem>())
+                {
+                    item.FilterItemChanged -= Item_FilterItemChanged;
+                }
+            }
+            RefreshItemSource();
         }
 
         private void _ShowPopupButton_Click(object sender, RoutedEventArgs e)
